WeekBar raises ValueChanged too often. Assigning Value raises it after each day that flips, so handlers see combinations nobody asked for; replacing one selected day with another can briefly report no days at all. Each step of a drag across days does the same, and changing a color, the tooltip setting or the culture announces changes although the selection ends up identical. Listeners that save or recalculate act on wrong intermediate values. An assignment or drag step should raise ValueChanged at most once, with the final value, and not at all when the selection ends where it was.

The bar has only one place that raises ValueChanged: ChildCheckedChanged. It remembers _value, recomputes the flags from all children, and raises the event if the two differ. For a user toggling a single day that is exactly right. The trouble is that the same handler also runs when the bar itself writes to the children, and the bar often writes to several of them for what is logically one change. Nothing tells the handler that more writes are about to follow.

The Value setter shows this most plainly. It walks _valueList and assigns Checked on each child, and every child that flips leads back into ChildCheckedChanged while the loop is still running. Suppose only the first day in display order is selected and a caller assigns the flag of only the second. Under the present lines the first child is unchecked, the flags become WeekDays.None and ValueChanged fires; then the second child is checked and it fires again. A handler reading Value the first time finds an empty selection that no caller requested. Going from all seven days to WeekDays.None gives seven events, six of them carrying leftovers.

The drag is worse, because each newly reached day first restores the snapshot through Value and then reapplies the run. Take a snapshot with all days checked, a recorded state of true, a start at index 1 and a sender that is the start day. After the step to index 2, days 1 and 2 are unchecked. Moving on to index 3 restores those two, which is two events, and then unchecks days 1, 3 and 2, which is three more. Five notifications stand in for one real difference, namely that day 3 is now unchecked as well.

The third case is the rebuild. The header comment says the color, tooltip and culture setters rebuild every child and reapply the saved value. The new children probably start unchecked and _value is reset without an event, so reapplying the saved flags looks like a series of fresh changes. Comparing with the _value held just before each child's change cannot detect this, since that value has already been wiped. What matters is the value listeners last heard about.

That leads me to two pieces of state: _reportedValue, the last value announced, and _updateDepth, which is above zero while the bar is in the middle of writing several children. ReportValue returns early if a batch is open or if _value equals _reportedValue; otherwise it stores the new value and raises the event. ChildCheckedChanged still recomputes _value on every child change, so the getter keeps following the children even inside a batch, and only the announcement waits.

I considered having the setter unsubscribe from the children, write them, and subscribe again. That would stop the noise from an assignment, but _value would then need a separate recomputation, and a rebuild would still have no memory of what was announced before it. Guarding each of the color, tooltip and culture setters individually is also possible, but it repeats the same care in several places. With _reportedValue in place they need nothing of their own, because they all finish through Value and the comparison there comes out equal.

The depth has to be a counter rather than a flag because the drag nests. MouseTransactionMove opens a batch and then assigns Value, whose setter opens and closes its own. With a plain boolean the inner close would end the outer batch and announce the restored snapshot, which is one of the events I want gone. With the counter the inner close goes from two to one, ReportValue stays silent, and only the outer close can speak. In the drag example the move to index 3 then yields one event instead of five.

To keep the batch tight I restore the snapshot right before the loop instead of at the top of the branch. The index lookups do not depend on checked states, so their results are the same either way. The batch closes before weekDayControl.Focus is called, so ValueChanged still precedes the focus move as it does today. Both batches use finally, so an exception from a child cannot leave the depth raised and silence the bar for good.

ReportValue stores _reportedValue before it calls the handlers. A handler that assigns Value itself therefore starts from a consistent state, and if it assigns the same value again nothing more fires. Since the depth is already back at zero by then, a different value assigned there is announced normally. Handlers also run only after every child has been written, so a handler that throws no longer interrupts the setter's loop halfway.

Tests should count events and record Value at each one. Swapping one day for another must give one event with the new day, assigning the current value must give none, and changing CheckedColor with some days selected must give none while Value stays as it was. A drag step should give one event with the final run, and dragging back to the start day should give one event with the snapshot. Toggling a single child must still raise exactly one event.

@@ -1,8 +1,9 @@
 /*
  * A bar of one WeekDayControl per day of the week, placed side by side in the culture's order,
  * whose checked states are kept in step with a WeekDays flags Value. When a child's checked state
- * changes, ChildCheckedChanged recomputes the flags and raises ValueChanged; setting Value pushes
- * the flags down to the children. The internal StartTransaction and MouseTransactionMove members
+ * changes, ChildCheckedChanged recomputes the flags and reports the change; setting Value pushes
+ * the flags down to the children and raises ValueChanged at most once, after all of them are
+ * written. The internal StartTransaction and MouseTransactionMove members
  * handle a drag across days, setting a contiguous run to the opposite of the state recorded at the
  * drag's start. The color, tooltip and culture setters rebuild every child through
  * InitializeComponent and then reapply the saved value.
@@ -40,6 +41,12 @@
         private Color _unCheckedColor = Color.White;
         private Color _unCheckedDayOffColor = Color.LightGreen;
         private WeekDays _value = WeekDays.None;
+        /// <summary>
+        /// The value listeners last heard about; a rebuild resets _value without touching it. The
+        /// depth below is above zero while several children are being written as one change.
+        /// </summary>
+        private WeekDays _reportedValue = WeekDays.None;
+        private int _updateDepth = 0;
         private CultureInfo _currentCulture = null;
         private bool _showToolTip = false;
         public WeekBar()
@@ -141,22 +148,33 @@
         
 
         /// <summary>
-        /// Recomputes the flags from all children rather than toggling one bit, and raises
-        /// ValueChanged only when the result differs, so a change that leaves the union the same
-        /// raises nothing.
+        /// Recomputes the flags from all children rather than toggling one bit. The result is
+        /// reported at once for a single change, or when the batch ends if the bar is writing
+        /// several children.
         /// </summary>
         private void ChildCheckedChanged(object sender, EventArgs e)
         {
-            WeekDays oldValue = _value;
             _value = WeekDays.None;
 
             foreach (WeekDayControl weekDayControl in _valueList)
                 if (weekDayControl.Checked)
                     _value |= weekDayControl.Value;
 
-            if (oldValue != _value)
-                if (ValueChanged != null)
-                    ValueChanged(this, EventArgs.Empty);
+            ReportValue();
+        }
+
+        /// <summary>
+        /// Raises ValueChanged when the value differs from the one last reported, and stays silent
+        /// while a batch is open.
+        /// </summary>
+        private void ReportValue()
+        {
+            if (_updateDepth > 0 || _reportedValue == _value)
+                return;
+
+            _reportedValue = _value;
+            if (ValueChanged != null)
+                ValueChanged(this, EventArgs.Empty);
         }
 
         private void ChildEnter(object sender, EventArgs e)
@@ -233,7 +251,6 @@
                 WeekDayControl weekDayControl = GetControlFromPoint(new Point(sender.Location.X + e.X, sender.Location.Y + e.Y));
                 if (weekDayControl != null && _currTrCont != weekDayControl )
                 {
-                    Value = _oldTrValue;
                     _currTrCont = weekDayControl;
                     
                     int firstIndex = _valueList.IndexOf(_firstTrCont);
@@ -245,11 +262,23 @@
                     int firstToCurr = currIndex - firstIndex > 0 ? 1 : -1;
                     int i = 0;
 
-                    while (firstIndex + firstToCurr * i != currIndex)
+                    // Restoring the snapshot and setting the run count as one change.
+                    _updateDepth++;
+                    try
                     {
-                        _firstTrCont.Checked = weekDayControl.Checked = sender.Checked = (!_oldSenderDayChecked);
-                        _valueList[firstIndex + firstToCurr * i + firstToCurr].Checked = !_oldSenderDayChecked;
-                        i++;
+                        Value = _oldTrValue;
+
+                        while (firstIndex + firstToCurr * i != currIndex)
+                        {
+                            _firstTrCont.Checked = weekDayControl.Checked = sender.Checked = (!_oldSenderDayChecked);
+                            _valueList[firstIndex + firstToCurr * i + firstToCurr].Checked = !_oldSenderDayChecked;
+                            i++;
+                        }
+                    }
+                    finally
+                    {
+                        _updateDepth--;
+                        ReportValue();
                     }
 
                     weekDayControl.Focus();
@@ -347,11 +376,20 @@
             // which the getter returns, is recomputed in ChildCheckedChanged.
             set
             {
-               foreach (WeekDayControl weekDayControl in _valueList)
-                    if ((weekDayControl.Value & value) == weekDayControl.Value)
-                        weekDayControl.Checked = true;
-                    else
-                        weekDayControl.Checked = false;
+               _updateDepth++;
+               try
+               {
+                   foreach (WeekDayControl weekDayControl in _valueList)
+                       if ((weekDayControl.Value & value) == weekDayControl.Value)
+                           weekDayControl.Checked = true;
+                       else
+                           weekDayControl.Checked = false;
+               }
+               finally
+               {
+                   _updateDepth--;
+                   ReportValue();
+               }
                
                this.Invalidate();
             }
